The upload dialog on the My Music page only offers files ending in .xml. Notation programs commonly export MusicXML as .musicxml, or as the compressed .mxl package, so people with those files have to rename, unpack or re-export them first. Let the user pick all three kinds. A compressed package should reach the server as the plain score it contains, with the same content type as today, and the upload should still be named after the picked file. A package with no readable score inside must fail rather than be sent. Plain .xml uploads must stay exactly as they are.

OnSelectedStartUpload hands the file dialog an extension array with a single entry, "xml". That is the whole gate: a score saved as a.musicxml or a.mxl does not match the filter, even though the dialog title promises a MusicXML file. The first of those is the same plain XML under a newer extension. The second is a zip package that holds the XML plus a small index, and sometimes extras such as a PDF rendering or images.

For .musicxml, widening the filter is enough. UploadFile puts the bytes it receives straight into a FileUploadArg with the content type application/xml, and that is correct for this extension too. For .mxl, widening alone would be wrong, because the bytes are a zip archive and would go up labelled as XML. So the filter and the handling of the contents have to change together.

There are two ways to deal with the package: send it as it is under the compressed MusicXML media type, or unpack it here and send the score inside. The first needs the server to know a type it has probably never been sent by this screen. The second keeps the request the way it is now, XML bytes labelled application/xml, and needs only the standard zip and XML classes. I go with unpacking, and I do it at the top of UploadFile, so the work belongs to the upload itself rather than to the click or the dialog callback.

Finding the score inside the package needs some care. Taking the first entry that ends in .xml is tempting, but the index itself is META-INF/container.xml, and it often comes first in the archive. The format says the index lists its files as rootfile elements and that the first one is the MusicXML score, with any other renderings after it. UnpackScore therefore reads the index, takes full-path from the first rootfile and copies that entry out. I match the element on its local name, so an index that declares a namespace still works. The entry is copied as raw bytes, with no decoding to text, so whatever encoding the score declares survives.

Take a machine called STUDIO and a pick of /songs/a.mxl whose index points at a.musicxml. Under the present lines the filter does not offer that file, and if its bytes did reach UploadFile they would go up still zipped, marked application/xml. Under the new lines contents becomes the bytes of the a.musicxml entry, the content type is still application/xml, and the name is STUDIO:/songs/a.mxl. With /songs/a.xml the extension test is false, so contents is untouched and the name is STUDIO:/songs/a.xml, as it is now.

The name deliberately keeps the picked path, since it records where the score came from, and rewriting it to .xml could make it equal to the name of a neighbouring a.xml. It does mean that names ending in .mxl or .musicxml now reach the server, so it still has to be checked that nothing there decides by the suffix instead of the content type. The extension test ignores case, because A.MXL is just as common on some systems.

A damaged package needs a clear outcome. ZipArchive already throws InvalidDataException for bytes that are not a zip, so I throw the same type when the index is missing, or when it names no score that exists in the archive. The exception leaves UploadFile before any FileUploadArg is built, so nothing half-valid is sent. It probably surfaces in the same way as any other failure of the upload task; how the loading screen presents that is worth a check by hand, as is the way each platform's dialog groups three extensions.

MyMusicController builds this controller from itself and the uploadStartBtn button, and the constructor keeps its signature, so nothing changes there. Tests should pin down a package whose index lists the score first and a PDF second, one where container.xml precedes the score in the archive, an upper-case extension, a package without an index, an index pointing at an absent entry, and a plain .xml whose bytes come through unchanged. The comment at the top speaks of an "xml" filter and of the file's own bytes going up, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Uploads a MusicXML file that the user picks. Clicking the button opens the shared FileBrowser
- * singleton's single-file dialog filtered to "xml". The dialog answers through the singleton's
- * completion event, not a return value. On a pick, the file's bytes go up as an application/xml
- * score upload behind a loading screen, and then the owning MyMusicController reloads its list.
+ * singleton's single-file dialog filtered to "xml", "musicxml" and "mxl". The dialog answers
+ * through the singleton's completion event, not a return value. On a pick, the score goes up as an
+ * application/xml upload behind a loading screen, and then the owning MyMusicController reloads its
+ * list. Plain files are sent as they are; a compressed "mxl" package is unpacked first.
  */
 using Lib.Behaviours;
 using Cysharp.Threading.Tasks;
@@ -13,6 +14,10 @@
 using Veldetro.Core.Songs;
 using Veldetro.Core.Songs.Scores;
 using UnityEngine.UIElements;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace Pages.Play.MusicLib;
 
@@ -41,7 +46,8 @@
 
     void OnSelectedStartUpload()
     {
-        var extensions = new[] { "xml" };
+        // "musicxml" is plain XML like "xml"; "mxl" is the zipped form that UploadFile unpacks.
+        var extensions = new[] { "xml", "musicxml", "mxl" };
         // The call only starts the dialog; the outcome arrives later in OnOpenedFile.
         Singleton<FileBrowser>.Instance.OpenSingleFileAsync("Open MusicXML File", "", "", extensions);
     }
@@ -62,8 +68,39 @@
     {
     }
     
+    // Returns the bytes of the score inside a compressed MusicXML package.
+    private static byte[] UnpackScore(byte[] package)
+    {
+        using var archive = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read);
+        var container = archive.GetEntry("META-INF/container.xml");
+        if (container == null)
+        {
+            throw new InvalidDataException("Compressed MusicXML file has no META-INF/container.xml");
+        }
+
+        // The first rootfile is the score; later ones are other renderings, such as a PDF.
+        using var containerStream = container.Open();
+        var scorePath = XDocument.Load(containerStream).Descendants()
+            .FirstOrDefault(e => e.Name.LocalName == "rootfile")?.Attribute("full-path")?.Value;
+        var score = scorePath == null ? null : archive.GetEntry(scorePath);
+        if (score == null)
+        {
+            throw new InvalidDataException("Compressed MusicXML file does not contain its score");
+        }
+
+        using var scoreStream = score.Open();
+        using var unpacked = new MemoryStream();
+        scoreStream.CopyTo(unpacked);
+        return unpacked.ToArray();
+    }
+
     private async UniTask UploadFile(string path, byte[] contents)
     {
+        if (path.EndsWith(".mxl", System.StringComparison.OrdinalIgnoreCase))
+        {
+            contents = UnpackScore(contents);
+        }
+
         var contentType = "application/xml";
         // The upload name joins the machine name and local path, e.g. machine "STUDIO" and path
         // "/songs/a.xml" give "STUDIO:/songs/a.xml".
